Mail import rules on the recipient field only look at the first address in angle brackets. When a mail goes to several people, a rule for the second or third recipient is silently missed, so whether it applies depends on the order the sender typed the names in.

A recipient rule should consider every address in angle brackets and match as soon as any one of them satisfies the comparison, whichever comparator is used. Recipient fields that are blank, have no brackets or hold a single bracketed address must give the same result as today.

The recipient case looks for the first '<' in importInfo.To, then for the '>' after it, and stores the text between them in strToCheck. That one string goes to the MatchString call at the end of the method. Nothing searches past the first closing bracket, and the comment in that case says so itself: only the first bracketed address is checked. A To field is a list by nature, so this is a real gap in what a recipient rule can express.

Take a field of `First <office>, Second <sales>` and a rule that wants the text to equal `sales`. Today posStartTo is 6 and posEndTo is 13, so strToCheck becomes `office`, and the comparison fails although the mail is addressed to sales as well. With the new lines the first pass still produces `office`, the search then resumes at position 13, finds the next '<' at 23 and its '>' at 29, and produces `sales`. That one matches and the method returns true. Swap the two recipients and both versions match, which shows that today's result hangs on order alone.

The cheapest idea would be to hand the whole To field to MatchString. That would suit a comparison that looks for a fragment, but one that wants the entire text to be equal would never succeed on a list, and display names would start to influence the result. Joining the extracted addresses into one string has the same equality problem. So each address has to be compared on its own, with the same comparator, match object and dictionary that the single call receives now.

That means several MatchString calls for one field, which the shared call at the bottom cannot express. I therefore let the recipient case loop and return directly: true at the first hit, false when no address matches. The extraction moves into a small private iterator, GetRecipientAddresses, so the bracket arithmetic stays out of the switch and addresses after a hit are never cut out at all. It needs System.Collections.Generic for its return type. The other cases keep setting strToCheck and falling through to the common return.

The existing outcomes for simple fields have to survive. A blank To is compared as an empty string today, and a rule may rely on that, so the iterator yields one "" instead of nothing; an empty sequence would turn every such rule into false. A field without any '<' is yielded whole, as now. I don't split such a field on commas or semicolons, because a display name can contain those characters, and the task is about bracketed addresses. For the same reason a bare address standing next to bracketed ones is still passed over.

An unclosed bracket also keeps its meaning. For `First <office` there is no '>', so the end is set to the length, 13, and the rest of the field, `office`, is taken. The next search then starts at index 13, which equals the length; IndexOf accepts that start position and returns -1, so the loop ends cleanly. In every other pass the search resumes at the closing bracket, so the position always moves forward.

Matching any recipient has one consequence worth stating. If MatchComparators includes a negated comparison, which I still have to check, such a rule becomes true when at least one recipient satisfies it, not when all of them do. That widens the result for multi-recipient mails, but it follows the plain reading of one address being enough, and a rule that matches on the first address today still matches. I put the any-match rule in the comments so nobody has to infer it.

A test should pin down a match on the second of two bracketed recipients, the same match with the order reversed, and false when neither fits. Beside those I want a blank field compared against an empty text, a field without brackets, and one with an unclosed bracket, each giving what it gives now. The header comment also needs to change, since it describes one result being passed to MatchString.

@@ -2,12 +2,14 @@
  * Matches mail import rules. It first tries the base rule matching and returns true if that
  * succeeds. Otherwise it picks one mail field by the pattern type name, cuts sender and recipient
  * fields down to the part inside angle brackets, and passes the result to MatchString with the
- * same comparator and dictionary.
+ * same comparator and dictionary. A recipient field can hold several bracketed addresses; each is
+ * passed on its own, and one match is enough.
  */
 using CEActExtraction.Settings;
 using CECommon.Interfaces;
 using CECommon.Structures;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CEImport.Settings
@@ -63,24 +65,13 @@
                     strToCheck = importInfo.Subject;
                     break;
                 case MailPatternTypes.To:
-                    // Recipients are reduced the same way as the sender, so only the first
-                    // bracketed address in the field is checked.
-                    if (string.IsNullOrWhiteSpace(importInfo.To))
+                    // Each recipient is compared on its own. The rule matches as soon as any one
+                    // of them satisfies the comparator.
+                    foreach (string recipient in GetRecipientAddresses(importInfo.To))
                     {
-                        strToCheck = "";
-                        break;
+                        if (MatchString(recipient, matchObjectType, matchComparator, matchObject, dict)) return true;
                     }
-                    int posEndTo;
-                    int posStartTo = importInfo.To.IndexOf('<');
-                    if (posStartTo == -1)
-                        strToCheck = importInfo.To;
-                    else
-                    {
-                        posEndTo = importInfo.To.IndexOf('>', posStartTo);
-                        if (posEndTo == -1) posEndTo = importInfo.To.Length;
-                        strToCheck = importInfo.To.Substring(posStartTo + 1, posEndTo - (posStartTo + 1));
-                    }
-                    break;
+                    return false;
                 case MailPatternTypes.MailFolder:
                     strToCheck = importInfo.ParentMailFolder;
                     break;
@@ -89,5 +80,28 @@
             // Body, HTML body, subject and folder are passed as they are, null included.
             return MatchString(strToCheck, matchObjectType, matchComparator, matchObject, dict);
         }
+
+        // Returns the content of every pair of angle brackets in the field, in order. A blank field
+        // gives one empty string, and a field without brackets is returned whole.
+        private static IEnumerable<string> GetRecipientAddresses(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                yield return "";
+                yield break;
+            }
+
+            int posStart = recipients.IndexOf('<');
+            if (posStart == -1) yield return recipients;
+
+            while (posStart != -1)
+            {
+                int posEnd = recipients.IndexOf('>', posStart);
+                // Without a '>' after the '<', the rest of the field is taken.
+                if (posEnd == -1) posEnd = recipients.Length;
+                yield return recipients.Substring(posStart + 1, posEnd - (posStart + 1));
+                posStart = recipients.IndexOf('<', posEnd);
+            }
+        }
     }
 }
